The suspend form does more work per interaction than it needs to. Each tap on a select row goes back through the item collection, checks types and compares label texts just to learn which of two rows was tapped, submitting looks both rows up again, and building the form fetches each label twice. Please make row handling direct, so a tap or a submit costs no searching or text comparison. Layout, pickers and submitted values must stay as they are. A row should open its own picker even when both labels read the same.

The form has two select rows, one for a SuspendDuration and one for a DeactivateReason. FillItems creates both inline in the list and keeps no reference to either, so everything that needs a row later has to find it again. SelectOption does this by indexing Items at 1 and 3, type testing what comes back and comparing Name strings. SubmitImpl does it with the same two indexes and an `as` cast each. None of this work finds out anything FillItems did not already know when it made the rows.

I should be honest about scale: this is a four-item form, and the savings per tap are small. The tap handler and the submit are still the only paths here that run repeatedly, and building the rows is the only setup. The factory elsewhere in the program returns a new component with `new SuspendAdminViewModelComponent(...)`, so the setup cost comes back with each instance. In FillItems, Strings.Duration and Strings.Reason are each read twice, once for the header and once for the row. Those properties are probably resource lookups, so reading each once is a cheap gain.

The direct fix is to hold the two rows in typed private fields, `_durationRow` and `_reasonRow`, which FillItems sets before it puts them in the list. SelectOption then asks whether the tapped object is one of those two, and SubmitImpl reads their values straight from the fields. The index reads, type tests, casts and string comparisons all go. I assign the fields inside FillItems, not in the constructor, because the base class probably decides when FillItems runs, and if it runs again the fields must follow the new rows.

Comparing by reference is only right if the handler receives the row itself. The present code already depends on that: SelectOption passes `itemViewModel` on to the generic picker overload, which probably writes the choice to it, while SubmitImpl reads the choice from Items[1] and Items[3]. If the tapped object were a copy, the chosen value would not reach the submit. I use ReferenceEquals so that the check stays an identity check even if the row type defines its own equality.

I considered giving each row its own handler, which would remove the branch altogether. SelectOption is protected and takes the row, though, so a derived class may call it, and I would have to keep it beside two new methods. Two reference checks cost next to nothing, so one handler with an unchanged signature is the better trade. I also leave both methods async. Returning the inner task directly would save a state machine, but it can change how an exception surfaces, and that is not worth it here.

Take a tap on the reason row with the labels "Duration" and "Reason". Today the handler fetches Items[1], tests its type, compares "Reason" with "Duration" and fails, then fetches Items[3], tests its type, compares "Reason" with "Reason" and opens the DeactivateReason picker with that row's Value. With the fields, the first identity check is false, the second is true, and the same picker opens with the same Value. For a submit with a duration value of 2 and a reason value of 1, both versions send the entity Id, 2, `(DeactivateReason)1` and the token.

One result does differ. If a translation gave both rows the same text, a tap on the reason row would match the duration row's Name first, open the SuspendDuration picker and return. Identity cannot confuse the two, so the reason row then opens the DeactivateReason picker. That is plainly the intent, and it only shows when the labels coincide. An object that is neither row still opens nothing, as an unmatched name does now.

The order in the list stays header, duration, header, reason, and the headers still use ToUpper on the same label text. The comments have to move with the code, since the one on FillItems says the other methods read rows by index and the one on SelectOption says it matches by Name. The remaining risk is a derived class that overrides FillItems without calling this one, because the fields would then stay null. I know of no such class, but it is worth a quick search before merging.

A test should pin that tapping each row opens the picker for its own enum, including a case where both rows carry the same label. It should also check that a submit passes the duration as an int and the reason as a DeactivateReason taken from the right rows, and that the four items keep their order. Calling FillItems twice and then tapping a row from the second list would confirm that the fields follow the current rows.

@@ -20,47 +20,54 @@
         protected override string ConfirmMessage => Strings.AreYouSureSuspend;
         public override string ViewName => Strings.SuspendAngler;
 
+        // The two select rows of the current Items. FillItems sets them together with the list, so
+        // taps and submits reach a row without searching for it.
+        private AdminSelectItemViewModel _durationRow;
+        private AdminSelectItemViewModel _reasonRow;
+
         public SuspendAdminViewModelComponent(IUserInteraction userInteraction, ICommonPickers commonPickers, IAdminService adminService, ILog log) : base(userInteraction, commonPickers, adminService, log)
         {
         }
 
         /// <summary>
-        /// The layout is fixed by position: the duration select sits at index 1 and the reason
-        /// select at index 3. SelectOption and SubmitImpl both read the rows by these indexes.
+        /// Shows the duration select and then the reason select, each under its own header. Both
+        /// selects are also kept in fields, which SelectOption and SubmitImpl use instead of
+        /// reading the rows back from Items.
         /// </summary>
         protected override void FillItems()
         {
+            // Each label is read once and shared by the header and the row below it.
+            var durationName = Strings.Duration;
+            var reasonName = Strings.Reason;
+
+            _durationRow = new AdminSelectItemViewModel(durationName, SelectOption);
+            _reasonRow = new AdminSelectItemViewModel(reasonName, SelectOption);
+
             Items = new FAObservableCollection<IListItem>(new List<IListItem>
             {
-                new AdminHeaderItemViewModel { Name = Strings.Duration.ToUpper() },
-                new AdminSelectItemViewModel(Strings.Duration, SelectOption),
-                new AdminHeaderItemViewModel { Name = Strings.Reason.ToUpper() },
-                new AdminSelectItemViewModel(Strings.Reason, SelectOption)
+                new AdminHeaderItemViewModel { Name = durationName.ToUpper() },
+                _durationRow,
+                new AdminHeaderItemViewModel { Name = reasonName.ToUpper() },
+                _reasonRow
             });
         }
 
         /// <summary>
-        /// Picks the enum by matching the tapped row's Name. A match with the Duration row opens a
-        /// SuspendDuration picker and returns. Otherwise, a match with the Reason row opens a
-        /// DeactivateReason picker.
+        /// Picks the enum by the identity of the tapped row, not by its label. The duration row
+        /// opens a SuspendDuration picker and the reason row opens a DeactivateReason picker. Any
+        /// other item opens nothing.
         /// </summary>
         protected async Task SelectOption(AdminSelectItemViewModel itemViewModel)
         {
-            if (Items[1] is AdminSelectItemViewModel durationViewModel)
+            if (ReferenceEquals(itemViewModel, _durationRow))
             {
-                if (itemViewModel.Name == durationViewModel?.Name)
-                {
-                    await SelectOption<SuspendDuration>(itemViewModel, durationViewModel.Value);
-                    return;
-                }
+                await SelectOption<SuspendDuration>(itemViewModel, _durationRow.Value);
+                return;
             }
 
-            if (Items[3] is AdminSelectItemViewModel reasonViewModel)
+            if (ReferenceEquals(itemViewModel, _reasonRow))
             {
-                if (itemViewModel.Name == reasonViewModel?.Name)
-                {
-                    await SelectOption<DeactivateReason>(itemViewModel, reasonViewModel.Value);
-                }
+                await SelectOption<DeactivateReason>(itemViewModel, _reasonRow.Value);
             }
         }
 
@@ -74,7 +81,7 @@
             // The duration is passed as a plain int, while the reason is cast to DeactivateReason.
             // Both rows are required, so the check in Submit has already made sure they have
             // values.
-            await _adminService.SuspendUser(_entity.Id, (Items[1] as AdminSelectItemViewModel).Value.Value, (DeactivateReason)(Items[3] as AdminSelectItemViewModel).Value.Value, _cancellationTokenSource.Token);
+            await _adminService.SuspendUser(_entity.Id, _durationRow.Value.Value, (DeactivateReason)_reasonRow.Value.Value, _cancellationTokenSource.Token);
         }
     }
 }
